A coil type can be read from a model and written back, but the code cannot say whether that coil heats or cools. Anyone sizing or grouping coils has to repeat the list of heating and cooling types, or search the type's name for a word.

Please let callers ask this directly, for a bare coil type value and for a coil type object. The answer should be heating, cooling or unknown. User-defined, not-defined and absent types must count as unknown, never as a guess. The existing coil type values, and conversion to and from their dotted spelling, must stay as they are.

IfcCoilTypeEnumEnum holds the coil types as a flat list, starting with DXCOOLINGCOIL, WATERCOOLINGCOIL, STEAMHEATINGCOIL and WATERHEATINGCOIL. Whether a coil heats or cools appears only inside the spelling of each member name. Value exposes the member itself, and EnumType2String turns a member into text. Neither of them answers the question a caller is most likely to have about a coil, which is the direction in which it moves heat.

Without an answer here, each caller has to build one. It can compare Value with every heating member and every cooling member, or it can take the name and search it for a word. The first way copies a list that belongs to this class. The second makes program logic depend on a spelling that exists for the file format. IfcCoilType keeps an IfcCoilTypeEnum in its PredefinedType property, so code that walks over coils already holds the object that should be able to answer.

I want a small enumeration with three members: UNKNOWN, HEATING and COOLING. A pair of booleans, one for heating and one for cooling, would also work, but it allows the combination where both are true, which no member of this list means. A single boolean is worse, because a user-defined coil would then have to be reported as one direction or the other. Three named results let a caller switch on the answer and treat the undecided case deliberately.

UNKNOWN comes first so that it has the numeric value zero. A field of the new type that nobody has assigned then reads as UNKNOWN rather than as a real direction. IfcCoilTypeEnumEnum does not have that property, since its zero value is DXCOOLINGCOIL, but I leave its order alone because other code may rely on the numbers. The new enumeration has no such history, so it can start with the safe value.

The mapping itself goes into a static method, EnumType2CoilFunction, named in the same way as EnumType2String. It is a switch with explicit cases for the two cooling members and the four heating members. I prefer this to testing whether the member name contains "HEATING" or "COOLING", because the switch states the meaning openly and does not change if a later member happens to contain one of those words. A bare IfcCoilTypeEnumEnum can be classified this way without first building an object around it.

For objects I add GetCoilFunction, which passes the current Value to the static method. Value has a public setter, so a stored answer could become stale, and working it out on each call avoids that. I make it a method rather than a property because IFCBasicObject or code near it may look at public properties when it handles entities. That still has to be checked, but a method avoids the question and costs the caller only a pair of brackets.

Take WATERHEATINGCOIL and WATERCOOLINGCOIL, which share a medium and differ only in direction. Today a caller holding either value gets nothing beyond the member and has to know what it means. With the new method, EnumType2CoilFunction returns HEATING for the first and COOLING for the second. An IfcCoilTypeEnum whose Value is set to WATERHEATINGCOIL returns HEATING from GetCoilFunction, and after Value is changed to WATERCOOLINGCOIL the same object returns COOLING.

USERDEFINED, NOTDEFINED and EMPTY_STRING all give UNKNOWN. The first two are legitimate coil types that simply name no direction, and EMPTY_STRING stands for an absent or unrecognised value. Callers that need to tell these three apart can still look at Value. The default branch also catches a number cast to the enumeration that matches no member, so the method does not throw. An object that is only a placeholder for a reference probably still carries EMPTY_STRING, so it would answer UNKNOWN until it is resolved, which is honest.

The risk in an explicit switch is that someone adds a coil type later and forgets to classify it. The result would then be UNKNOWN, which is incomplete but not wrong. I put a short comment at the top of IfcCoilTypeEnumEnum to point out that a new heating or cooling member also needs a case in the mapping, and the file's opening comment gets a sentence about the classification. No existing member, value or conversion is touched, so the way IfcCoilType creates and assigns its PredefinedType keeps working unchanged.

A test should go through every member of IfcCoilTypeEnumEnum and pin its result: two COOLING, four HEATING and three UNKNOWN. It should also check that an out-of-range cast gives UNKNOWN, that the default of the new enumeration is UNKNOWN, and that GetCoilFunction follows Value when Value is reassigned on the same object.

@@ -4,6 +4,8 @@
  * followed by a bracketed list), a reference index, or a bare enumeration token read in place.
  * EMPTY_STRING stands for an absent or unrecognised value, and it converts back to an empty string
  * so that omitted values round-trip.
+ * Each coil type can also be classified as heating or cooling. Types that name no direction are
+ * classified as unknown. The classification is derived and is never written to a STEP file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         public enum IfcCoilTypeEnumEnum
         {
+            // A new member that heats or cools also needs a case in EnumType2CoilFunction;
+            // without one it is classified as UNKNOWN.
             DXCOOLINGCOIL,
             WATERCOOLINGCOIL,
             STEAMHEATINGCOIL,
@@ -32,6 +36,20 @@
             EMPTY_STRING
         }
 
+        /// <summary>
+        /// The direction in which a coil moves heat, as far as its type tells.
+        /// </summary>
+        public enum CoilFunctionEnum
+        {
+            /// <summary>
+            /// The coil type names no direction. This is the first member so that it is also the
+            /// default value.
+            /// </summary>
+            UNKNOWN,
+            HEATING,
+            COOLING
+        }
+
         public IfcCoilTypeEnumEnum Value { get; set; }
 
         public IfcCoilTypeEnum(int index = INVALID_INDEX) :
@@ -52,6 +70,14 @@
         {
             // An unrecognised name gives EMPTY_STRING rather than an exception.
             Value = String2EnumType(enumTypeName);
+        }
+
+        /// <summary>
+        /// Tells whether this coil type heats or cools. The answer always follows the current Value.
+        /// </summary>
+        public CoilFunctionEnum GetCoilFunction()
+        {
+            return EnumType2CoilFunction(Value);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -186,6 +212,34 @@
             return enumTypeConstant;
         }
 
+        /// <summary>
+        /// Tells whether a coil type heats or cools.
+        /// </summary>
+        public static CoilFunctionEnum EnumType2CoilFunction(IfcCoilTypeEnumEnum enumTypeConstant)
+        {
+            CoilFunctionEnum coilFunction = CoilFunctionEnum.UNKNOWN;
+
+            switch (enumTypeConstant)
+            {
+                case IfcCoilTypeEnumEnum.DXCOOLINGCOIL:
+                case IfcCoilTypeEnumEnum.WATERCOOLINGCOIL:
+                    coilFunction = CoilFunctionEnum.COOLING;
+                    break;
+                case IfcCoilTypeEnumEnum.STEAMHEATINGCOIL:
+                case IfcCoilTypeEnumEnum.WATERHEATINGCOIL:
+                case IfcCoilTypeEnumEnum.ELECTRICHEATINGCOIL:
+                case IfcCoilTypeEnumEnum.GASHEATINGCOIL:
+                    coilFunction = CoilFunctionEnum.HEATING;
+                    break;
+                default:
+                    // USERDEFINED, NOTDEFINED and EMPTY_STRING name no direction.
+                    coilFunction = CoilFunctionEnum.UNKNOWN;
+                    break;
+            }
+
+            return coilFunction;
+        }
+
         public static string EnumType2String(IfcCoilTypeEnumEnum enumTypeConstant)
         {
             // EMPTY_STRING produces nothing, so an absent value is written as an empty string.
